The BitLocker warning dialog can only be answered with the mouse. Escape does not dismiss it, and Enter does not confirm it. This is awkward on a recovery screen, where people often work from the keyboard.

Escape should behave like Cancel. Enter should behave like whichever of the two buttons has focus, and like Next when neither does.

Some callers may want the cautious path by default. They should be able to make Cancel the button that Enter picks and that starts with focus. Then a stray Enter cannot go on past the warning.

Clicking the buttons must keep giving OK and Cancel exactly as now.

The dialog builds four controls in InitializeComponent: a warning picture, a label and two buttons. It answers only through the two Click handlers. button_Next_Click sets DialogResult to OK and button_Cancel_Click sets it to Cancel. Nothing in the class maps Escape or Enter to either outcome. The form's AcceptButton and CancelButton are never assigned, and no key is intercepted. Since the dialog is probably a Form underneath, that leaves it relying on whatever the base class or the resources happen to do. A keyboard user cannot reliably say "stop" with Escape or "go on" with Enter.

The obvious fix would be to assign AcceptButton and CancelButton. Both fields are of the library's own Button type, though, and I would have to check that it implements IButtonControl. That is probably so, but it is not something I want the feature to hinge on. AcceptButton is also a fixed choice. It does not express "Enter means whichever button has focus", and that is what avoids a mismatch between the highlighted button and what Enter does. Overriding ProcessCmdKey works for any control and lets me decide per key press, so I take that route.

For Escape the override calls button_Cancel_Click and reports the key as handled. For Enter it asks a small helper, EnterChoosesCancel, which button Enter stands for, then calls the matching Click handler. Any other key goes to base.ProcessCmdKey unchanged. Routing through the existing handlers keeps exactly one place that decides what OK and Cancel mean. If those handlers ever grow extra work, the keyboard path picks it up for free. The comment in button_Next_Click already explains that callers continue only on OK. I extend it to say that Enter can land there too, so the comment stays true.

The helper looks at ActiveControl first. If it is button_Cancel, Enter means Cancel. If it is button_Next, Enter means Next. Only when focus is on neither does the new default decide. This way, pressing Enter never contradicts the button the user can see is focused.

The option itself is a public bool property, DefaultToCancel, backed by a private field next to the other fields. Its setter stores the value and moves ActiveControl to button_Cancel or button_Next accordingly. Focus and the Enter default then agree from the moment the dialog appears. The setter runs after InitializeComponent has added both buttons to Controls, so assigning ActiveControl is legal. If a caller never touches the property, the field stays false and ActiveControl is never assigned here. Initial focus then behaves as it does now, and Enter on an unfocused form falls back to Next.

Two examples. Take a caller that constructs the dialog, leaves the default alone and shows it, and a user who tabs to Cancel and presses Enter. Under the present lines no handler of this class is involved. Under the new lines ActiveControl is button_Cancel, the helper returns true, button_Cancel_Click runs and DialogResult becomes Cancel. Now take a caller that sets DefaultToCancel to true, and a user who immediately presses Enter. Focus sits on button_Cancel because the setter put it there, so the result is Cancel rather than OK. Escape in either case yields Cancel.

The key comparisons use equality on keyData, so Escape and Enter only count without modifiers. Shift+Enter or Ctrl+Escape fall through to the base class untouched, which seems right. A form-level shortcut should not swallow combinations that something else may use.

The Alririo namespace is imported next to System.Windows.Forms. The file already spells out the library's Button and Label types, which suggests name clashes between the two namespaces. So I qualify Message and Keys with System.Windows.Forms in the override signature and body to stay clear of any such clash. DialogResult is already used unqualified, so I leave it as is.

The header comment describes the dialog's behaviour: the constructor only builds the controls, and each click sets a result. I add a sentence saying Escape acts as Cancel and Enter acts as the focused button, or as Next unless DefaultToCancel is set. Otherwise the summary would undersell what the class does. The constructor, Dispose and InitializeComponent stay as they are, and so do both Click handlers apart from that one comment. The existing screen tests click button_Next and button_Cancel and expect OK and Cancel, and they still get exactly that.

New tests should pin down several cases. Sending Escape through ProcessCmdKey gives Cancel. Enter with neither button focused gives OK by default and Cancel once DefaultToCancel is true. Enter with focus explicitly on button_Next gives OK even when DefaultToCancel is true. Setting DefaultToCancel moves ActiveControl to button_Cancel, and clearing it moves focus back to button_Next.

@@ -2,7 +2,9 @@
  * Shows a warning dialog with an image, a text label and Next and Cancel buttons, all worded and
  * laid out from the form's localized resources by the designer code. The constructor only builds
  * the controls. Clicking Next sets DialogResult to OK and Cancel sets it to Cancel, which a caller
- * using ShowDialog reads to decide whether to go on.
+ * using ShowDialog reads to decide whether to go on. Escape acts as Cancel; Enter acts as the
+ * focused button, or as Next when neither button has focus unless DefaultToCancel is set, in
+ * which case Enter acts as Cancel and Cancel starts with focus.
  */
 using System;
 using System.Drawing;
@@ -29,6 +31,8 @@
         private Alririo.Empowering.Windows.Forms.Label label_BitlockerNotify;
         private Alririo.Empowering.Windows.Forms.Button button_Next;
 
+        private bool defaultToCancel;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -37,9 +41,24 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Gets or sets whether Enter chooses Cancel instead of Next when neither button has focus,
+        /// and whether Cancel rather than Next receives the initial focus
+        /// </summary>
+        public bool DefaultToCancel
+        {
+            get { return this.defaultToCancel; }
+            set
+            {
+                this.defaultToCancel = value;
+                this.ActiveControl = value ? this.button_Cancel : this.button_Next;
+            }
+        }
+
         private void button_Next_Click(object sender, EventArgs e)
         {
-            // Next maps to OK, so callers continue only on OK.
+            // Next maps to OK, so callers continue only on OK. Enter lands here too when it
+            // stands for Next.
             this.DialogResult = DialogResult.OK;
         }
 
@@ -61,6 +80,53 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Lets Escape cancel the dialog and Enter choose the focused or default button
+        /// </summary>
+        /// <param name="msg">The window message</param>
+        /// <param name="keyData">The key that was pressed</param>
+        /// <returns>True if the key was handled here</returns>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == System.Windows.Forms.Keys.Escape)
+            {
+                button_Cancel_Click(this, EventArgs.Empty);
+                return true;
+            }
+
+            if (keyData == System.Windows.Forms.Keys.Enter)
+            {
+                if (EnterChoosesCancel())
+                {
+                    button_Cancel_Click(this, EventArgs.Empty);
+                }
+                else
+                {
+                    button_Next_Click(this, EventArgs.Empty);
+                }
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Decides which button Enter stands for: the focused one, otherwise the default
+        /// </summary>
+        /// <returns>True if Enter should act as Cancel</returns>
+        private bool EnterChoosesCancel()
+        {
+            if (this.ActiveControl == this.button_Cancel)
+            {
+                return true;
+            }
+            if (this.ActiveControl == this.button_Next)
+            {
+                return false;
+            }
+            return this.defaultToCancel;
         }
 
         #region InitializeComponent
